The days taken from a driver card follow different date rules depending on where on the card they come from. A recorded activity or vehicle day after today still lands in the employment map, which stretches the range requested from the server. A vehicle picked up just before the 28-day window but last used inside it is ignored. A place entered today is skipped although activity today counts.

Hold all three sources to one range: 28 days before the last driving day up to and including today, whole days only. Log a warning when future days are left out, or when no usable driving day exists.

The card load begins by finding the newest driving date that is not after today, and sets `minDate` 28 days before it. That is a sound definition of which days the card may speak for. The trouble is that the three loops that follow each apply it in their own way, so whether a day counts depends on which part of the card mentions it.

Places are the strictest: a place is skipped if its date is today or later, or before `minDate`. Activity is looser, with only `driverDate >= minDate`, and the comment there admits that days at or after today are added as well. Vehicles test the first use against `minDate` with no upper limit, and the last use is tested against nothing at all except being different from the first use.

The missing upper limit is the most damaging part. The search for the latest driving date deliberately steps over future dates, so the code already accepts that a card can carry them, probably from a recording unit with a wrong clock. Then the activity loop adds those same dates. The comment in `CreateFromCardImage` says the server request uses `FirstDay` and `LastDay` from the card-derived days, so one bad date widens the request too.

Take today as 2024-06-10 and a card with activity on 2024-06-07 and on 2031-01-01. Under the present lines the latest driving date is 2024-06-07 and `minDate` is 2024-05-10. Both dates pass the activity test, so 2031-01-01 goes into the map and probably becomes `LastDay`. With a shared upper limit only 2024-06-07 is added, and the log gets a warning that one day was left out, up to 2031-01-01.

The vehicle rule fails in the other direction as well. With the same window, a vehicle first used on 2024-05-09 at 22:00 and last used on 2024-05-10 at 06:00 is dropped entirely, because the first use is before `minDate` and the loop moves on before it looks at the last use. Yet 2024-05-10 is inside the window. Judging each end separately gives the right answer: the first day is refused, the last day is credited.

The opposite mistake exists too. If the first use is in the window, a last use with a nonsense date, far in the past or the future, is added without question. Testing each end on its own closes that at the same time, with no special case for damaged records.

I could patch each condition where it stands, adding `<= today` here and changing `>=` to `>` there. That is fewer lines, but it leaves the same rule written out four times, which is how the loops drifted apart. I prefer a small private type, `CardDayWindow`, that is built once from the driving dates and answers a single question through `Admit`: may this moment's day go into the map. It compares whole days and includes both ends.

Gathering every candidate day first and adding each one once at the end is also tempting. I decide against it. `addTachoData` lives in the base class, and how it merges a second call for the same day, with different flags, still has to be checked. Keeping the order of places, then activity, then vehicles, with the same flags, means that I do not depend on that answer. It also keeps the days already added when a later step throws, such as the vehicle lookup.

Including today for places is a visible change, so I want it to be deliberate. Activity recorded today already counts, and a place entry is just as much evidence of work. Refusing it only matters when the card has a place for today and no activity record for today, and in that case the present result is a missing day. One inclusive end for all sources is easier to explain than an exception.

Vehicle days are also the only ones passed on with a time of day; places and activity pass `.Date`. A use from 07:00 to 16:30 on 2024-06-07 currently produces two calls for that day, one at each time, because the comparison is on full values. Comparing calendar days yields one call, at midnight. I expect the base class treats these as the same day, but handing it whole days means that nothing rests on that.

The lookup against the company vehicle list stays as it is: filtered registration, checked at the full first-use time. For a record whose first use is before the window, I still check at the first use, since that is the moment the present rule identifies the vehicle by. I only ask when at least one end is admitted, because the lookup takes the REST service and a record that adds nothing should not cost a call.

Days strictly between the first and last use of a vehicle are not credited today, and I leave that alone. A card can sit in a vehicle over a rest day, so filling the span would invent work. If the driver did something on those days, the activity records say so.

The early return keeps its meaning, including the treatment of `DateTime.MinValue` as no date at all, but it is silent now. A card whose driving dates are all in the future gives an empty result with no explanation, so it earns a warning. The other warning gives a count and the furthest date, not a full list, since one clock fault can affect many days. The window collects refused future days in a set, so a day mentioned by both activity and a vehicle counts once. The public entry point keeps its signature, so the employment map service that calls it needs no change.

Tests should fix the clock through the `TimeProvider` and pin the edges: a day exactly 28 days before the last driving day is in, the day before that is out, today is in for every source, tomorrow is out for every source. Beyond that, one case for a vehicle straddling the start of the window, one for a last use in the future with a valid first use, and one for a card with only future driving dates, which must give no days and one warning.

@@ -23,6 +23,11 @@
         private readonly ILoggingService _logger;
 
         /// <summary>
+        /// How many days before the last driving day the card window opens.
+        /// </summary>
+        private const int CardWindowDays = 28;
+
+        /// <summary>
         /// lkMemCode goes to the base. MemCode is separate and stays 0 until LoadMapFromServer
         /// resolves it.
         /// </summary>
@@ -48,7 +53,8 @@
         {
             CardEmployMap cardEmployMap = new CardEmployMap(drvCardImage.Id, tachomasterApiService, restService, logger);
             // The card must load first because the server request uses FirstDay and LastDay from
-            // the card-derived days.
+            // the card-derived days. Those never run past today, so a wrong date on the card cannot
+            // stretch the request into the future.
             cardEmployMap.LoadMapFromDriverCard(drvCardImage, cardImageDecoder, CardToday(timeProvider));    
             
             // Load server data when the card gave any days.
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// The current day used by the from-card employment map: the UTC calendar date.
+        /// The current day used by the from-card employment map: the UTC calendar date. It is the
+        /// last day that the card may add.
         /// </summary>
         /// <param name="timeProvider">Clock to read.</param>
         private static DateTime CardToday(TimeProvider timeProvider)
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Load the Employment Map from the driver card image.
+        /// Load the Employment Map from the driver card image. Place, activity and vehicle days are
+        /// all held to the same window of days.
         /// </summary>
         private void LoadMapFromDriverCard(TgCardImg dci, ICardImageDecoder cardImageDecoder, DateTime today)
         {
@@ -113,29 +121,18 @@
                     .Select(dr => TachoFileCardValues.AsLegacyKind(dr.Date!.Value))
                     .ToList();
 
-                // Find the most recent driving date that is not in the future.
-                DateTime latestDrivingDate = DateTime.MinValue;
-                // Dates after today are skipped, so latestDrivingDate is the newest date on or
-                // before today.
-                foreach (DateTime d in driverDates)
-                {
-                    if (d.Date > today) continue;
-                    if (d.Date > latestDrivingDate)
-                        latestDrivingDate = d.Date;
-                }
-
-                // MinValue is the "none found" sentinel. Returning here means no place, activity
-                // or vehicle days are added at all.
-                if (latestDrivingDate == DateTime.MinValue)
-                    return; // No driving dates on or before today.
-
-                // The window counts back from the last driving day, not from today. If the last
-                // drive was 20 days ago, the window starts 48 days ago.
-                DateTime minDate = latestDrivingDate.AddDays(-28);
+                // The window is settled once here, and every source below is held to it.
+                CardDayWindow? window = CardDayWindow.FromDrivingDates(driverDates, today);
+                // Returning here means no place, activity or vehicle days are added at all.
+                if (window == null)
+                {
+                    _logger.Log(LogLevel.Warning, $"Employment Map: no driving day on or before {today:yyyy-MM-dd}");
+                    return;
+                }
 
                 // Company default: credit the most recent recorded driving day.
                 if (CompanySettings.DefaultEmploymentMap == EDefaultEmployMap.lastDay)
-                    addTachoData(latestDrivingDate, true, true, false, false, false);
+                    addTachoData(window.LastDrivingDay, true, true, false, false, false);
 
                 // Only this setting makes place and activity days take the defaults flag. Vehicle
                 // days always pass true.
@@ -145,9 +142,7 @@
                 foreach (CardPlaceRecord place in gen1.Places)
                 {
                     DateTime placeDate = TachoFileCardValues.AsLegacyKind(place.EntryTime);
-                    // Both today and future dates are excluded here, along with anything before
-                    // the window.
-                    if (placeDate.Date >= today || placeDate.Date < minDate) continue;
+                    if (!window.Admit(placeDate)) continue;
 
                     addTachoData(placeDate.Date, defaultsApply, true, false, false, false);
                 }
@@ -155,9 +150,7 @@
                 // Only add days where this driver logged activity.
                 foreach (DateTime driverDate in driverDates)
                 {
-                    // This loop has only a lower bound, so activity days at or after today are
-                    // added as well.
-                    if (driverDate >= minDate)
+                    if (window.Admit(driverDate))
                         addTachoData(driverDate.Date, defaultsApply, true, false, false, false);
                 }
 
@@ -168,26 +161,46 @@
                     // Under lastDay, no vehicle days are added at all.
                     foreach (CardVehicleRecord vehicle in gen1.VehiclesUsed)
                     {
-                        if (!vehicle.FirstUse.HasValue) continue;
-                        DateTime vDate = TachoFileCardValues.AsLegacyKind(vehicle.FirstUse.Value);
-                        if (vDate < minDate) continue;
-                        // The registration is filtered before the lookup, and the check is made
-                        // against the first-use date. Unknown vehicles add nothing.
-                        if (!Cache.VehicleExists(TachographUtilities.VehicleRegNoFilter(vehicle.Registration.Number), _restService, vDate)) continue;
-
-                        addTachoData(vDate, true, true, false, false, true);
-                        DateTime? vLast = TachoFileCardValues.AsLegacyKind(vehicle.LastUse);
-                        // The last-use day is added only when it differs from the first-use value.
-                        // The comparison uses full DateTime values, including time of day.
-                        if (vLast.HasValue && vDate != vLast.Value)
-                            addTachoData(vLast.Value, true, true, false, false, true);
+                        AddVehicleDays(vehicle, window);
                     }
                 }
+
+                // Future days usually point to a wrong clock in a vehicle, so they leave a trace.
+                if (window.FutureDays.Count > 0)
+                    _logger.Log(LogLevel.Warning, $"Employment Map: left out {window.FutureDays.Count} day(s) after {today:yyyy-MM-dd}, up to {window.FutureDays.Max:yyyy-MM-dd}");
             }
             catch (Exception e)
             {
                 _logger.Log(LogLevel.Error, $"Exception thrown in {GetType().Name}.{MethodBase.GetCurrentMethod()!.Name}. Message: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Credit the first-use and last-use days of one vehicle record. Each day is judged on its
+        /// own, so a use that began before the window can still credit its last day.
+        /// </summary>
+        private void AddVehicleDays(CardVehicleRecord vehicle, CardDayWindow window)
+        {
+            if (!vehicle.FirstUse.HasValue) return;
+            DateTime firstUse = TachoFileCardValues.AsLegacyKind(vehicle.FirstUse.Value);
+            DateTime? lastUse = TachoFileCardValues.AsLegacyKind(vehicle.LastUse);
+
+            List<DateTime> usedDays = new List<DateTime>();
+            if (window.Admit(firstUse))
+                usedDays.Add(firstUse.Date);
+            // A use that starts and ends on the same day is one day.
+            if (lastUse.HasValue && lastUse.Value.Date != firstUse.Date && window.Admit(lastUse.Value))
+                usedDays.Add(lastUse.Value.Date);
+
+            // With nothing to add, the vehicle lookup is not needed.
+            if (usedDays.Count == 0) return;
+
+            // The registration is filtered before the lookup, and the check is made against the
+            // first-use date. Unknown vehicles add nothing.
+            if (!Cache.VehicleExists(TachographUtilities.VehicleRegNoFilter(vehicle.Registration.Number), _restService, firstUse)) return;
+
+            foreach (DateTime usedDay in usedDays)
+                addTachoData(usedDay, true, true, false, false, true);
         }
 
         /// <summary>
@@ -222,5 +235,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The days that one card image may add to the map. Both ends are included.
+        /// </summary>
+        private sealed class CardDayWindow
+        {
+            private readonly DateTime _firstDay;
+            private readonly DateTime _today;
+
+            private CardDayWindow(DateTime lastDrivingDay, DateTime today)
+            {
+                LastDrivingDay = lastDrivingDay;
+                // The window counts back from the last driving day, not from today. If the last
+                // drive was 20 days ago, the window starts 48 days ago.
+                _firstDay = lastDrivingDay.AddDays(-CardWindowDays);
+                _today = today;
+            }
+
+            /// <summary>
+            /// The newest driving day on or before today.
+            /// </summary>
+            public DateTime LastDrivingDay { get; }
+
+            /// <summary>
+            /// The days that Admit refused because they lie after today.
+            /// </summary>
+            public SortedSet<DateTime> FutureDays { get; } = new SortedSet<DateTime>();
+
+            /// <summary>
+            /// Build the window, or return null when no driving date falls on or before today.
+            /// </summary>
+            public static CardDayWindow? FromDrivingDates(IEnumerable<DateTime> drivingDates, DateTime today)
+            {
+                // MinValue stands for "no date" and never opens a window.
+                List<DateTime> pastDays = drivingDates
+                    .Select(d => d.Date)
+                    .Where(d => d > DateTime.MinValue && d <= today)
+                    .ToList();
+                return pastDays.Count == 0 ? null : new CardDayWindow(pastDays.Max(), today);
+            }
+
+            /// <summary>
+            /// True when the day of the given moment lies in the window. The time of day is ignored.
+            /// </summary>
+            public bool Admit(DateTime moment)
+            {
+                if (moment.Date > _today)
+                {
+                    FutureDays.Add(moment.Date);
+                    return false;
+                }
+                return moment.Date >= _firstDay;
+            }
+        }
     }
 }
